BoneConstraintBuilder can only fit every sample entry in its store. A caller who knows that some entries are bad, or who wants to try the fit on part of the data, has to build a second SampleStore first. Let callers ask BuildTransform for a fit over entries they pick by store index. A pick that cannot determine the result, because it has fewer than seven entries, repeats one or names one outside the store, should be refused with a clear argument error. BuildTransform and ExpandBasis without arguments must behave as they do now.

BuildTransform takes no arguments and begins with ExpandBasis, which sizes its matrix as Samples.GetEntryCount() * 4 and loops over the same count. Every entry in the store therefore lands in the system, and nothing on this class lets a caller say otherwise. For a least-squares style fit that is a real limitation, since one badly wrong triple pulls on the solution as hard as a good one.

The cause is small. One loop variable, i, does two jobs: it picks the sample to read from the store, and it decides which four rows that sample fills. As long as every entry is used, the two numbers are equal and nobody has to tell them apart. Once a caller can leave entries out, they diverge, so the core of the work is to separate them.

Suppose a store holds ten entries and the caller distrusts 1, 4 and 7. Today the only possible system has 40 rows, entry 9 fills rows 36 to 39, and the three doubtful entries are in there too. With a pick of 0, 2, 3, 5, 6, 8, 9 the new code allocates 28 rows. Entry 9 is at position 6 in that list, so it fills rows 24 to 27, while its coordinates are still read from store index 9.

That example also shows the mistake to avoid. If the row were still derived from the store index, entry 9 would aim at row 36 of a 28-row matrix, and skipped entries would leave empty bands. So i remains the position and keeps driving the rows, and only the sample lookups go through entries[i]. The comment on row ownership has to say this outright, because the old wording no longer tells a reader which index is meant.

I considered having the caller fill a smaller SampleStore instead. That pushes copying onto every caller, and the store also carries the source samples and the transform state that AllTransformsSet reports, so a copy would have to reproduce those faithfully. Picking by index leaves the store untouched, and the existing choice between GetSourceSample and GetSample applies to a partial fit exactly as it does to a full one. Per-entry weights would be more general, but they change the arithmetic and raise questions about scaling that simply leaving an entry out does not.

The steps after the matrix is built do not care which entries went into it. I therefore move them behind a private FitBasis that takes a Matrix2, and both forms of BuildTransform feed it. The form without arguments still gets its matrix from ExpandBasis. ExpandBasis itself is public, so it keeps its name and signature; it lists the indices from 0 up to the entry count and hands them to the shared expansion. For a full store, position and index coincide, so the same samples go to the same rows as before.

The lower bound comes from counting. The class comment describes a 27×18 matrix, and the expanded system has the same 27 unknowns, fixed only up to scale, which leaves 26 degrees of freedom. Each entry contributes four equations, so six entries give 24 and fall short, while seven give 28 and can suffice. I make that number a public constant, MinimumEntryCount, because a caller choosing subsets needs to know how many to choose. It is a necessary condition only: seven entries in a degenerate arrangement can still fit poorly, and I make no attempt to detect that here.

Repeats need their own check, because the count alone lets them through. The pick 0, 2, 2, 5, 6, 8, 9 has seven items but only six different entries, so its 28 rows hold at most 24 different equations. Without a check it would reach the solver and return something arbitrary that looks like a result. A HashSet catches it, and the same condition refuses a negative index or one at or beyond the entry count, naming the offending entry in the message. All of these raise ArgumentException before any sample is read.

I deliberately do not apply the seven-entry rule to the form without arguments. CameraSetAligner builds this class and calls BuildTransform() with nothing, and a store with few entries goes through today without complaint from these lines. Throwing there would be a new failure for code that did not ask for one. The stricter rule belongs to the new form, where no caller yet depends on leniency.

One numerical point still has to be checked. The store's transforms are probably chosen to condition the whole sample set, so a small pick may be somewhat less well conditioned than a store prepared for just those entries. That affects precision rather than the frame of the result, since the samples are read in the same coordinates either way, and I think it is an acceptable price for not recomputing anything.

Tests should pin down that picking every index in order gives the same transform as calling without arguments, both with and without the store transforms set. A store with a few corrupted triples should recover the clean transform when those are left out, with the last entry among those picked so that a mix-up between position and index shows. Then come the refusals: six entries, a repeated entry, index -1, and an index equal to the entry count.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Fits a 3D transform to the sample triples held in a SampleStore. BuildTransform first calls
-/// ExpandBasis, which writes four rows per sample entry. The solution of that system supplies a
+/// Fits a 3D transform to the sample triples held in a SampleStore, either to all of them or to
+/// the entries a caller picks. BuildTransform first writes four rows per fitted entry, as
+/// ExpandBasis does for the whole store. The solution of that system supplies a
 /// primary and a secondary basis vector. BuildJacobian spreads those two vectors into a 27×18
 /// matrix, and a least-squares fit of the expanded matrix against it gives the result. When all
 /// three store transforms exist, they are applied to that result at the end.
 /// </summary>
 public sealed class BoneConstraintBuilder
 {
+    // Each entry gives four equations, and the 27 unknowns are fixed only up to scale, so seven
+    // entries are the fewest that can determine them.
+    public const int MinimumEntryCount = 7;
+
     public BoneConstraintBuilder(SampleStore samples)
     {
         Samples = samples;
@@ -18,7 +26,21 @@
 
     public Tensor3 BuildTransform()
     {
-        Matrix2 basis = ExpandBasis();
+        return FitBasis(ExpandBasis());
+    }
+
+    /// <summary>
+    /// Fits only the given sample entries, each named by its index in the store. They must be
+    /// distinct, and there must be at least MinimumEntryCount of them.
+    /// </summary>
+    public Tensor3 BuildTransform(IReadOnlyList<int> entries)
+    {
+        CheckEntries(entries);
+        return FitBasis(ExpandEntries(entries));
+    }
+
+    private Tensor3 FitBasis(Matrix2 basis)
+    {
         Tensor3 initial = WrapResult(basis);
 
         Vector32 primary = initial.GetPrimaryBasis();
@@ -61,6 +83,26 @@
         return jacobian;
     }
 
+    private void CheckEntries(IReadOnlyList<int> entries)
+    {
+        if (entries.Count < MinimumEntryCount)
+        {
+            throw new ArgumentException("At least " + MinimumEntryCount + " sample entries are needed, but got " + entries.Count + ".", nameof(entries));
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (int entry in entries)
+        {
+            // A repeated entry only repeats its four equations, so it must not count towards the
+            // minimum.
+            if (entry < 0 || entry >= Samples.GetEntryCount() || !seen.Add(entry))
+            {
+                throw new ArgumentException("Sample entry " + entry + " is repeated or not in the store.", nameof(entries));
+            }
+        }
+    }
+
     public Tensor3 WrapResult(Matrix2 basis)
     {
         return new Tensor3(MatrixConverter2.SolveSystem(basis));
@@ -68,18 +110,31 @@
 
     public Matrix2 ExpandBasis()
     {
-        // Each sample entry owns four consecutive rows, starting at i*4.
-        Matrix2 m = new Matrix2(Samples.GetEntryCount() * 4);
+        int[] entries = new int[Samples.GetEntryCount()];
 
-        for (int i = 0; i < Samples.GetEntryCount(); i++)
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = i;
+        }
+
+        return ExpandEntries(entries);
+    }
+
+    private Matrix2 ExpandEntries(IReadOnlyList<int> entries)
+    {
+        // Each listed entry owns four consecutive rows, starting at i*4, where i is its position in
+        // the list and not its index in the store.
+        Matrix2 m = new Matrix2(entries.Count * 4);
+
+        for (int i = 0; i < entries.Count; i++)
         {
             for (int k = 0; k < 3; k++)
             {
                 // When every transform is set, the source samples are read instead of the plain
                 // samples.
-                Vector32 first = Samples.AllTransformsSet() ? Samples.GetSourceSample(0, i) : Samples.GetSample(0, i);
-                Vector32 second = Samples.AllTransformsSet() ? Samples.GetSourceSample(1, i) : Samples.GetSample(1, i);
-                Vector32 third = Samples.AllTransformsSet() ? Samples.GetSourceSample(2, i) : Samples.GetSample(2, i);
+                Vector32 first = Samples.AllTransformsSet() ? Samples.GetSourceSample(0, entries[i]) : Samples.GetSample(0, entries[i]);
+                Vector32 second = Samples.AllTransformsSet() ? Samples.GetSourceSample(1, entries[i]) : Samples.GetSample(1, entries[i]);
+                Vector32 third = Samples.AllTransformsSet() ? Samples.GetSourceSample(2, entries[i]) : Samples.GetSample(2, entries[i]);
 
                 for (int row = 0; row < 4; row++)
                 {
